The feeding tests only check feedings that count. On the hen side, a correct tap is checked against its own bar and marks, but nothing says the other two bars and marks stay as they were. Nothing checks that a wrong tap still lets the next wanted food count. On the cow side, no test covers a drop the cow should ignore: the wanted food set down away from its mouth, or a basket food it did not ask for. Without these, a scene that counts too much, or that stalls after a rejected action, would still pass. The tests should pin these cases down.

Every tap in the hen tests today is one that is supposed to count or one that is supposed to be wrong. The theory for a wanted food taps that food's button twice and expects its bar at a scale of 0.25. It also expects its own correct mark shown and its own wrong mark hidden. It says nothing about the other two foods. A scene that moves every bar, or lights the correct mark of a food nobody tapped, would pass that theory. The wrong-food theory does look at all three bars, but only when every flag is false, so it never sees a correct feeding next to untouched foods.

So the first gap is inside the existing wanted-food theory. After the scale check I want to loop over the two indices that are not the food under test. For each, the bar keeps a scale of 1 and neither its correct_catch_ nor its wrong_catch_ mark is shown. The scale of 1 is the value the wrong-food theory already relies on as the built scale. The hidden marks follow from that same theory: after a wrong tap, it expects the correct mark of the tapped food to be hidden, so marks start hidden. For food 1, say, the loop checks grassPower_bar and grain_bar at 1. It also checks that the four marks for grass and grain are hidden. Today none of these are looked at. This only adds checks and loosens nothing.

Both hen theories ask whether a bubble is animating. The wanted theory checks the bubble at hen_wated. The wrong theory uses Assert.Single over the three slots. A small helper that counts the animating bubbles reads better and lets a new case assert "exactly one request" in several places. I will use it in the wrong theory in place of Assert.Single. A count equal to 1 is the same condition as Single with that predicate, so the check is no weaker and the comment above it stays true. In the wanted theory I add a count of 1 beside the existing hen_wated check, so a correct tap followed by two bubbles animating at once fails too.

The second hen gap is sequence. No test feeds wrong and then right. If a wrong tap left the hen stuck, or left a food locked, every current test would still pass. The reason is that the wrong theory ends right after the new request appears. I want a theory over the three foods. It loads the scene and checks a single request. It clears the three flags and taps insect, then checks that wrong_catch_insect shows, as the wrong theory already establishes for a 0.6 second tap. Then it runs half a second and checks that there is one request again.

I use insect for the wrong tap on purpose. It has no flag and no bar, so it cannot touch the button that is tapped next. Tapping the same food wrongly could mix two effects together: a lock on that button and a failure to count.

After the new request the hen has probably set its flags again from its own choice. So the new theory sets only the flag of the food under test before the correct taps. This mirrors how the wanted-food theory takes control right after loading. It then repeats the two taps at 0.1 and 0.5 seconds and expects the correct mark, a scale of 0.25 on that bar, and the other two bars still at 1. The expected values are exactly those the wanted-food theory already asserts for the same taps. The only difference is the wrong tap in front.

The cow scene has the bigger blind spot. Every feeding in the long cow test goes through Feed. Feed drags the water bowl to pony_collider when the wanted index is 2, and otherwise drags the basket's second child to eating_collider2. The test reads the stored fill before and the bar after each feeding and expects exactly 0.1 more while below full. Nothing checks what happens when the drag goes elsewhere. The opening loop does check that only the wanted basket's food has its collider on. But it never tries a drag on a disabled one to show that the disabled collider really keeps the food from counting.

I want one helper that says "this drop changed nothing". It takes the wanted index, the stored fill_amount and the bar's fillAmount as they were before the drop. It checks that all three still hold, that the think bubble is still shown, and that neither the open animator nor drink_anime's animator is enabled. Then it runs 3.5 seconds and checks everything again. The long test waits 3.3 seconds after a basket food and sees drink_anime on 0.6 seconds after water, so 3.5 covers both. A scene that reacts late, after its usual delay, would be caught too.

I take the fill and the bar separately rather than comparing the bar to fill_amount. The GameManager instance is shared across tests, and the Next/Back theory sets fill_amount to 0.5 and expects it reset, so its starting value depends on what ran before. Snapshots make the helper independent of that.

The claims that think starts shown and that the two animators start off are inferred, not read from code. The long test asserts think hidden right after a feeding and the open animator enabled at once. Both only make sense if the opposite held before. They are probably the scene's starting state, and the new tests are the place where that gets pinned.

The first cow case picks up the wanted thing and sets it down where it was. That means the water bowl's position when the wanted index is 2, and the basket's second child otherwise. Dragging from a point to itself never reaches either collider, and it needs no guess about where some empty spot lies. After the helper passes, the case calls Feed once. Like the long test, it expects think hidden and, when the fill was below 1, the bar at fill plus 0.1. This proves the ignored drop left the scene able to eat. With a starting fill of 0, the bar should read 0 after the aborted drop and 3.5 seconds. After the real feeding it should read 0.1.

The second cow case drags a basket food the cow did not ask for onto eating_collider2. It picks the first index from 0 to 5 that is neither 2, which has no basket, nor the wanted index. With six indices at least four remain, so the First call always finds one. Before the drag it asserts that this food's BoxCollider is off, which the long test already states for every unwanted basket. After the helper, it asserts that the same transform still sits as the basket's second child. A feeding replaces that child with a _clone object, as the long test shows. So the same transform being there means the food was not eaten. I prefer comparing identity over checking the name, because the name the scene gives its original food is not something these tests have relied on.

Everything else stays. The header comment gains a sentence saying the tests also pin down what each scene must ignore. All new calls are ones the file already makes or standard LINQ (Count, Where, First) under the existing System.Linq import, so no new import is needed. No existing expected value changes. The buttons, marks and bars arrays, Wanted, Feed and the scene names are used as they are.

@@ -4,6 +4,9 @@
  * objects or sends messages, and reads back sprite visibility, animators, sounds, bar scales and
  * positions. The hen tests read and overwrite public henFeeding fields to choose what counts as
  * wanted, while the cow tests read GameManager.Instance for the wanted food and the fill amount.
+ * Besides the feedings that count, the tests pin down what each scene must ignore: a tap or drag
+ * that does not match the request leaves the bars, the other foods' marks and the cow's request as
+ * they were, and does not stop the next right feeding from counting.
  * Time moves only through Engine.Run, so each assertion sees the scene at a fixed time after the
  * action before it.
  */
@@ -39,6 +42,13 @@
         Engine.Step();
         return Find("hen_feeding").GetComponent<henFeeding>();
     }
+
+    /// <summary>
+    /// Counts the slots whose bubble animates. The hen asks for one food at a time, so every
+    /// settled state should count exactly one.
+    /// </summary>
+    static int Asking(henFeeding hen) =>
+        Enumerable.Range(0, 3).Count(i => hen.Hen_Object.transform.GetChild(i).GetChild(0).GetComponent<Animator>().enabled);
 
     [Fact]
     public void Hen_asks_for_foods_and_four_of_each_fill_the_bars_and_play_stars()
@@ -87,11 +97,20 @@
         Assert.True(Shown("correct_catch_" + marks[food]));
         Assert.False(Shown("wrong_catch_" + marks[food]));
         Assert.Equal(0.25f, Find(bars[food]).transform.localScale.x);
+        // The other two foods were neither flagged nor tapped, so their bars keep the scale of 1
+        // they were built with and none of their marks appears.
+        foreach (int other in Enumerable.Range(0, 3).Where(i => i != food))
+        {
+            Assert.Equal(1f, Find(bars[other]).transform.localScale.x);
+            Assert.False(Shown("correct_catch_" + marks[other]));
+            Assert.False(Shown("wrong_catch_" + marks[other]));
+        }
         // Half a second after the taps the button is locked and a bubble animates again, and three
         // seconds later the button is enabled once more.
         Engine.Run(0.5f);
         Assert.False(Find(buttons[food]).GetComponent<tk2dButton>().enabled);
         Assert.True(hen.Hen_Object.transform.GetChild(hen.hen_wated).GetChild(0).GetComponent<Animator>().enabled);
+        Assert.Equal(1, Asking(hen));
         Engine.Run(3f);
         Assert.True(Find(buttons[food]).GetComponent<tk2dButton>().enabled);
     }
@@ -118,7 +137,36 @@
         Engine.Run(0.5f);
         // Exactly one of the three slots' bubbles may animate, so a wrong tap still leads to a
         // single new request.
-        Assert.Single(Enumerable.Range(0, 3), i => hen.Hen_Object.transform.GetChild(i).GetChild(0).GetComponent<Animator>().enabled);
+        Assert.Equal(1, Asking(hen));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_wrong_tap_does_not_stop_the_next_wanted_food_from_counting(int food)
+    {
+        // The hen asks for a single food as soon as the scene has started.
+        henFeeding hen = Hen();
+        Assert.Equal(1, Asking(hen));
+
+        // Insect has no flag and no bar, so with every flag false it is wrong without touching
+        // the button that is tapped afterwards.
+        (hen.grass, hen.dry_grass, hen.grain) = (false, false, false);
+        Tap("insect", 0.6f);
+        Assert.True(Shown("wrong_catch_insect"));
+        Engine.Run(0.5f);
+        Assert.Equal(1, Asking(hen));
+
+        // The new request may have set the flags again, so only the food under test is flagged
+        // before the taps, as in the case without a wrong tap first.
+        (hen.grass, hen.dry_grass, hen.grain) = (food == 0, food == 1, food == 2);
+        Tap(buttons[food], 0.1f);
+        Tap(buttons[food], 0.5f);
+        Assert.True(Shown("correct_catch_" + marks[food]));
+        Assert.Equal(0.25f, Find(bars[food]).transform.localScale.x);
+        foreach (int other in Enumerable.Range(0, 3).Where(i => i != food))
+            Assert.Equal(1f, Find(bars[other]).transform.localScale.x);
     }
 
     /// <summary>
@@ -135,6 +183,26 @@
         if (Wanted == 2) (from, to) = (At("water_bowl"), At("pony_collider"));
         else (from, to) = (Find(GameScenes.foods[Wanted]).transform.GetChild(1).position, At("eating_collider2"));
         DragTo(from, to);
+    }
+
+    /// <summary>
+    /// Checks that a drop the cow should ignore changed nothing: the request, the stored fill and
+    /// the bar stay as they were taken before the drop, the thought bubble stays up, and neither
+    /// the basket nor the drinking animation starts, not at once and not after the 3.5 seconds
+    /// that cover both eating and drinking.
+    /// </summary>
+    static void Ignored(int want, float fill, float bar)
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Assert.Equal(want, Wanted);
+            Assert.Equal(fill, GameManager.Instance.fill_amount);
+            Assert.Equal(bar, Find("loadingBarFront").GetComponent<Image>().fillAmount);
+            Assert.True(Shown("think"));
+            Assert.False(Find("open").GetComponent<Animator>().enabled);
+            Assert.False(Find("drink_anime").GetComponent<Animator>().enabled);
+            if (pass == 0) Engine.Run(3.5f);
+        }
     }
 
     [Fact]
@@ -191,6 +259,51 @@
         Assert.Equal(-263f, Find("back_button").transform.localPosition.x);
     }
 
+    [Fact]
+    public void Cow_ignores_what_it_asks_for_when_it_is_set_down_away_from_its_mouth()
+    {
+        GameScenes.Load("wash_5_eating");
+        Engine.Step();
+        // Snapshots are taken after loading, since the shared GameManager may start from any fill.
+        int want = Wanted;
+        float fill = GameManager.Instance.fill_amount;
+        float bar = Find("loadingBarFront").GetComponent<Image>().fillAmount;
+
+        // The wanted thing is picked up and set down where it was, so it never reaches
+        // pony_collider or eating_collider2.
+        Vector3 from = want == 2 ? At("water_bowl") : Find(GameScenes.foods[want]).transform.GetChild(1).position;
+        DragTo(from, from);
+
+        Ignored(want, fill, bar);
+        // A real feeding still counts afterwards, so the ignored drop left the scene usable.
+        Feed();
+        Assert.False(Shown("think"));
+        if (fill < 1) Assert.Equal(fill + 0.1f, Find("loadingBarFront").GetComponent<Image>().fillAmount);
+    }
+
+    [Fact]
+    public void Cow_ignores_a_basket_food_it_did_not_ask_for()
+    {
+        GameScenes.Load("wash_5_eating");
+        Engine.Step();
+        int want = Wanted;
+        float fill = GameManager.Instance.fill_amount;
+        float bar = Find("loadingBarFront").GetComponent<Image>().fillAmount;
+
+        // Any basket other than the wanted one will do; index 2 has no basket, and six indices
+        // always leave one.
+        int other = Enumerable.Range(0, 6).First(i => i != 2 && i != want);
+        Transform eat = Find(GameScenes.foods[other]).transform.GetChild(1);
+        Assert.False(eat.GetComponent<BoxCollider>().enabled);
+
+        DragTo(eat.position, At("eating_collider2"));
+
+        Ignored(want, fill, bar);
+        // Eating replaces the basket's second child with a _clone, so the same object still being
+        // there shows the refused food was not eaten.
+        Assert.Same(eat, Find(GameScenes.foods[other]).transform.GetChild(1));
+    }
+
     [Theory]
     [InlineData("Next", 0, "LoadingScene")]
     [InlineData("Back", 0, "LoadingScene")]
